While the add/rename service dialog is waiting for a save to finish, it stays open to changes. Typing in the name box turns Save back on, so the same form can be submitted twice. Closing the dialog in that time makes a save that succeeds end in an error message, and a rename shows its old name again.

The dialog should hold still while a save runs: name not editable, Save off, Cancel and every other way of closing refused, a wait cursor shown. After a failure it should become usable again with the focus in the name box. A completed save must always be reported to the caller as saved.

The save handler turns SaveButton off before the awaited call, and its comment says this is so that a second click cannot submit twice. That protection is weaker than it sounds, because the click handler is not the only code that writes SaveButton.IsEnabled. The TextChanged handler sets it as well, from nothing but whether the name box is blank.

Take add mode with the name "Print". The user clicks Save and IsEnabled becomes false. While the call is pending the user types one more letter, so the text is "Prints". TextChanged runs, finds the text non-blank, and sets IsEnabled to true. A second click now starts a second save beside the first, and probably two services are created. In the new code the box is disabled during the save, and even a text change made from code leaves Save off, since the rule also checks whether a save is running.

The second gap is closing. CancelButton_Click sets DialogResult to false and calls Close without asking whether a save is pending, and the title bar is just as free. The awaited call does not know that the window is gone, so the handler resumes and carries on into its success branch.

Consider a rename from "Copy" to "Scan" where the user presses Cancel before the call returns successfully. The present lines set SavedService, show the success message and then assign DialogResult = true. WPF only accepts that assignment while the window is being shown as a dialog, so it throws InvalidOperationException. The catch block writes previousName back, which leaves the caller's object reading "Copy" although the update went through, and then shows an error. The caller has already been given false.

With the new lines that Cancel click returns at once, because _isSaving is true. The window is still open when the call comes back, the success message appears, the lock is released, and DialogResult = true is accepted. The object keeps "Scan", SavedService points to it, and the caller gets true. All three agree on what happened.

Both gaps come from the same thing: the dialog has no notion of being in the middle of a save, only a button that happens to be off. I want one field for that state and one method that changes it. SetSaving sets _isSaving, switches the name box, sets the cursor and refreshes Save through UpdateSaveButton. The text handler calls the same UpdateSaveButton, so the blank-name rule and the saving rule live in a single expression and cannot disagree.

I consider letting the user close during a save and making the handler cope with a closed window afterwards. That avoids the exception, but the user who pressed Cancel would still find the service added or renamed, and the caller would still have received false. Nothing in these lines can withdraw a call that is already under way, so refusing to close for that short time is the honest behaviour.

Guarding only the Cancel handler is not enough, because the title bar and Alt+F4 never pass through it. OnClosing is the one point they all share, so the refusal belongs there, done by setting e.Cancel. I keep an early return in the Cancel handler too, so that it does not assign a DialogResult for a close that is about to be refused. When no save is running, OnClosing hands over to the base class as usual.

That override makes the order on success matter. If DialogResult were assigned while _isSaving is still true, the dialog would refuse its own close. So I take the closing out of the two success branches and put it after the try statement, where the finally block has already called SetSaving(false). The success and error messages stay inside the try, which keeps the dialog locked while they are shown, and the branches no longer each need to turn Save back on.

SavedService already separates the outcomes, so I need no extra result variable. Both branches assign it only on success. After the finally block, null means the save failed and the dialog stays open; anything else means it closes with true. Since a successful save always closes the dialog, a retry after a failure still starts with SavedService at null.

The catch block needs the same distinction. Today it restores the old name for any exception, including one raised after the service has reported success. I make the restore depend on SavedService being null. If showing the success message were to throw, for instance, the error would be displayed, but the new name would stay and the dialog would still close as saved. A genuine failure of the call leaves SavedService null and restores the name as it does now.

Disabling the name box has a side effect: it cannot hold keyboard focus while it is disabled. After a failure the user most likely wants to correct the name or try again, so I put the focus back in the box once it is enabled. The wait cursor is there because a Cancel button that does nothing for a moment would otherwise look broken. Clearing Cursor to null afterwards returns the window to its default.

The cost is that a call which never returns keeps the dialog open for as long as it hangs. I accept that, because whether such a call has a time limit is a matter for the service behind it and still has to be checked there. For callers nothing changes in how the dialog is used: the settings tab creates it either with no argument or with a service, and sets Owner, and both constructors keep their signatures.

A test should use a fake service whose task it completes by hand. While the task is pending, it should change the text and expect Save to stay off, then call Close and expect the window to remain open. Completing with success should give DialogResult true, SavedService set and, for a rename, the new name kept. Completing with failure, and separately with an exception, should leave the dialog open, the old name restored, and both the box and Save enabled again.

@@ -2,11 +2,14 @@
  * Dialog that adds a new service or renames an existing one through IServiceManagementService,
  * resolved from the window's service scope. The parameterless constructor does the setup, and the
  * edit constructor chains to it and then switches to edit mode by storing the service. Saving
- * picks add or update by whether a service was stored. On success it exposes the result in
+ * picks add or update by whether a service was stored. While a save runs the dialog is locked: the
+ * name cannot be edited, Save is off and closing is refused. On success it exposes the result in
  * SavedService and closes with DialogResult true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Models;
 using pos_app.Shared.Base;
@@ -22,7 +25,14 @@
     /// Null means add mode; only the edit constructor sets it.
     /// </summary>
     private Service? _existingService;
+    /// <summary>
+    /// True from the moment a save starts until its outcome has been shown to the user.
+    /// </summary>
+    private bool _isSaving;
 
+    /// <summary>
+    /// Stays null until a save succeeds; once set, the dialog closes with DialogResult true.
+    /// </summary>
     public Service? SavedService { get; private set; }
 
     public ServiceDialog()
@@ -48,7 +58,24 @@
 
     private void ServiceNameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(ServiceNameTextBox.Text);
+        UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Locks the dialog while a save is running and unlocks it afterwards.
+    /// OnClosing relies on the same state to refuse closing.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        ServiceNameTextBox.IsEnabled = !saving;
+        Cursor = saving ? Cursors.Wait : null;
+        UpdateSaveButton();
+    }
+
+    private void UpdateSaveButton()
+    {
+        SaveButton.IsEnabled = !_isSaving && !string.IsNullOrWhiteSpace(ServiceNameTextBox.Text);
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -62,9 +89,9 @@
             return;
         }
 
-        // Save stays disabled while the call is awaited so a second click cannot submit twice;
-        // every failure path turns it back on.
-        SaveButton.IsEnabled = false;
+        // The dialog stays locked while the call is awaited so it can neither be submitted twice
+        // nor closed before the outcome is known; the finally block unlocks it.
+        SetSaving(true);
         var previousName = _existingService?.Name;
 
         try
@@ -79,13 +106,10 @@
                 {
                     SavedService = newService;
                     DialogHelper.ShowSuccess(message, "نجح");
-                    DialogResult = true;
-                    Close();
                 }
                 else
                 {
                     DialogHelper.ShowError(message, "خطأ");
-                    SaveButton.IsEnabled = true;
                 }
             }
             else
@@ -100,28 +124,56 @@
                 {
                     SavedService = _existingService;
                     DialogHelper.ShowSuccess(message, "نجح");
-                    DialogResult = true;
-                    Close();
                 }
                 else
                 {
                     _existingService.Name = previousName;
                     DialogHelper.ShowError(message, "خطأ");
-                    SaveButton.IsEnabled = true;
                 }
             }
         }
         catch (Exception ex)
         {
-            if (_existingService != null) _existingService.Name = previousName;
+            // Once the save has succeeded the new name is the stored one and must not be undone.
+            if (_existingService != null && SavedService == null) _existingService.Name = previousName;
             DialogHelper.ShowError($"خطأ: {ex.Message}", "خطأ");
-            SaveButton.IsEnabled = true;
         }
+        finally
+        {
+            SetSaving(false);
+        }
+
+        if (SavedService == null)
+        {
+            // The text box lost the focus when it was disabled for the save.
+            ServiceNameTextBox.Focus();
+            return;
+        }
+
+        // Only after unlocking, because OnClosing refuses to close during a save.
+        DialogResult = true;
+        Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isSaving) return;
+
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Covers the ways of closing that bypass the Cancel button, such as the title bar or Alt+F4.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
 }
